When a layout adds a new item to a parent that already holds items, the shared create step always puts it last, so an add-on layout cannot place its item next to a related one. Let a layout element say, through an optional insertBefore attribute holding a sibling's id, where its new item goes. Without a matching sibling, the item should still go last.

DemandComponent looks up the id through FindRibbonItem and reuses the result if it has type TBaseItem. Otherwise it creates an item named by the id and calls parentSubItems.Add, which puts it at the end. The node is at hand there, but nothing in that branch asks it about position. A layout that extends an existing parent can therefore only append, and the one way to get another order is to change the layout that defined the parent.

I resolve the sibling by walking parentSubItems and comparing each Name with the insertBefore value. FindRibbonItem also looks items up by name, but it is not restricted to this parent, so its result would still need an index in parentSubItems. The walk gives that index directly. The comparison is exact, because the value is an id that the layout author copies. A small helper returns the index or -1, and DemandComponent calls Insert for an index and keeps the present Add call for -1.

Suppose the parent holds items named cut and paste, and a new element has id copy and insertBefore="paste". Today the order becomes cut, paste, copy; with the new lines the helper returns 1 and the order becomes cut, copy, paste. With insertBefore="undo" and no such sibling, the helper returns -1 and copy still goes last. The same happens when the sibling is defined later in the layout, because it is not in the collection yet. An empty or missing attribute must return -1 before the walk, otherwise it could match an unnamed item.

An item that already exists with the right type keeps its position, since the attribute is only consulted on creation; the summary should say so. ButtonXml does its own FindRibbonItem lookup, so whether buttons pass through DemandComponent still has to be checked. Tests should pin down insertion before the first and a middle sibling, the append for a missing attribute and for an unknown sibling, and the unchanged position of a reused item.

@@ -169,6 +169,23 @@
 		}
 
 		/// <summary>
+		/// Gives the index in parentSubItems of the sibling named by the insertBefore attribute, or
+		/// -1 when the attribute is missing or empty or no such sibling has been added yet.
+		/// </summary>
+		protected static int FindInsertPosition( SubItemsCollection parentSubItems, XmlNode node )
+		{
+			string siblingId = ReadAttribute( node, "insertBefore" );
+			if ( string.IsNullOrEmpty( siblingId ) )
+				return -1;
+
+			for ( int i = 0; i < parentSubItems.Count; i++ ) {
+				if ( parentSubItems[i].Name == siblingId )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// A component that matches none of the branches writes nothing.
 		/// </summary>
 		protected static void WriteControl( XmlWriter writer, IComponent component )
@@ -288,7 +305,8 @@
 
 		/// <summary>
 		/// Reuses the item with this id only if it already has type TBaseItem. Otherwise a new item
-		/// named by the id is appended to parentSubItems.
+		/// named by the id is put before the sibling that insertBefore names, or appended to
+		/// parentSubItems if there is none. A reused item keeps its position.
 		/// </summary>
 		protected static TBaseItem DemandComponent<TBaseItem>( SubItemsCollection parentSubItems, XmlNode node )
 			where TBaseItem : BaseItem, new()
@@ -297,7 +315,11 @@
 			TBaseItem item = FindRibbonItem( id ) as TBaseItem;
 			if ( item == null ) {
 				item = new TBaseItem { Name = id };
-				parentSubItems.Add( item );
+				int position = FindInsertPosition( parentSubItems, node );
+				if ( position >= 0 )
+					parentSubItems.Insert( position, item );
+				else
+					parentSubItems.Add( item );
 			}
 			return item;
 		}
